Quotites are stored per frame model, yet saving attributions wipes the quotites of every model in the folder. A folder that switches models and saves once loses everything entered under the earlier model. Saving should replace only the current model's quotites and leave the others in place. It should also be possible to read the attributions held for any given model, and to bring another model's quotites into the current one without overwriting codes already entered there, with the number brought over reported back. Existing calls should keep reading and writing the current model.

The quotite vars have three parts to their identity: a key, an occurrence string and a frame model. GetCodeQuotite shows this, since it hands GetVar the key QUOTITECODE, the built occurrence and the result of GetFrameModel. The comment in SetQuotite says the label and the code share that same occurrence and frame model. So the data is designed to hold one set of quotites per model, side by side in the same list of common vars.

cleanAttribData does not respect that design. It runs RemoveAll twice, once for QUOTITE and once for QUOTITECODE, and each predicate looks at the key alone. SetAttributions calls it before writing, and its own comment states that the vars go whatever their occurrence or frame model. The writes that follow only touch the current model, so the other models are emptied and nothing puts them back.

Take a folder whose current model is ACTE_B, holding a QUOTITECODE var for DEF.1|IMM.2|HER.1 with frame handle ACTE_A and value NP. Today GetAttributions under ACTE_B finds no code for that pair, because the lookup asks for ACTE_B. If the user then saves a quotite US for the same pair, the cleaning step removes the ACTE_A code and its label along with everything else, and only the ACTE_B pair is written. Switching back to ACTE_A then gives an empty code.

With the new behaviour the same save removes only vars whose frame handle equals ACTE_B. The ACTE_A code NP stays, the ACTE_B code US is written beside it, and each model reads back its own value. I compare the handle with string.Compare ignoring case, which is the same rule the code lookup states for its three fields. If the two rules differed, a var could be visible to a read and yet survive a clean, which would be worse than the present fault.

Scoping the clean is only half of what is useful, though. Once older quotites survive, someone who changes model will want to see them and reuse them, and right now no public entry point reads any model but the current one. I therefore add an overload of GetAttributions that takes the frame model, and a CopyAttributions method that brings another model's quotites into the current one. The existing GetAttributions becomes a call to the overload with GetFrameModel.

To get there, the model has to travel from GetAttributions through GetAttribsDefunt and GetQuotiteAttribuee down to the code lookup. I considered temporarily changing the folder's FRAMEMODEL var, reading, and putting it back, which would leave the signatures alone. I reject that because it alters saved data during a read, and an exception in the middle would leave the folder on the wrong model. An explicit parameter on a handful of private methods is plainer, and the compiler finds every call that misses it.

I could also let CopyAttributions walk the var list and duplicate each matching var under the new handle. That would carry along codes for persons or biens that have since left the folder. Reading the source through GetAttributions avoids this, because the tree is built from the entities present now. It also means the attributions arrive as cQuotite objects that SetQuotite already knows how to write, so no second writing path appears.

The consequence is that the label written on a copy is the one the parameters give for the code today, not the text stored under the source model. A source code that the parameters no longer know produces a null quotite, so the Defined lists leave it out and it is not copied. I think both are right: the target model should end up with what a fresh entry would write. The source vars themselves are untouched.

Copying must not destroy work already done. For each source attribution I ask GetCodeQuotite for the current model's code and write only when it is null or empty. I test the code rather than the resolved cQuotite on purpose: a code stored in the current model that the parameters do not recognise still counts as entered, and it should not be silently replaced.

With ACTE_B current, suppose ACTE_A holds NP for HER.1 and US for the conjoint, and ACTE_B already holds US for HER.1. Copying from ACTE_A leaves HER.1 at US, writes US for the conjoint and returns 1. A second call returns 0, since both pairs now have a code. Copying a model onto itself also returns 0, because every attribution found already has its code there, and a model with no quotites gives 0 as well.

For existing callers the signatures stay. The tests I know of save through SetAttributions, read back NP through GetCodeQuotite, then save an empty cAttributions and expect an empty code. All of that happens under one current model, so the scoped clean still removes the pair. GetCodeQuotite keeps its public form and passes GetFrameModel to a private overload with the model as a parameter, so it asks the same question as before.

There is one visible difference that has to be checked outside this code. Folders will now keep QUOTITE vars for several models at once. Anything that picks up a QUOTITE var by key and occurrence without looking at the frame handle could meet an older one, where until now a save had cleared it. The lookup here always includes the handle, so it is probably the document side that deserves a look. Vars with an empty handle also survive a save made under a named model, for the same reason.

Several comments become false and need mending together with the behaviour: the file summary that says all quotite vars are cleared, the note in SetAttributions, and the one in SetQuotite claiming that a null quotite ends up with no vars at all. After the change that is only true within the current model. In cleanAttribData I fold the two removals into one pass with a small predicate, IsQuotiteVar, so the key test and the model test stand in one place.

Tests should pin the scope first: store a quotite under one model, switch FRAMEMODEL, save another for the same pair, and check that both are readable through the overload with the right model name. A save of an empty cAttributions should then clear only the current model. For copying, I want one case with a code already present in the target, one where the target is empty, the returned count in each, and a second run that returns 0. A model name in different case should behave like the original spelling for both reading and cleaning.

@@ -5,8 +5,10 @@
  * "context.occurrence", with "|" between the three. GetAttributions walks the first and second
  * deceased set in ProportionsParams and pairs each bien with the conjoint, heirs and legatees.
  * Each pairing reads its QUOTITECODE var and maps it to a cQuotite from the XML parameters.
- * SetAttributions clears all QUOTITE and QUOTITECODE vars, then writes one label and code pair per
- * attribution. The cAttribution classes hold that tree and report which entries carry a quotite.
+ * SetAttributions clears the QUOTITE and QUOTITECODE vars of the current frame model, then writes
+ * one label and code pair per attribution; the vars of other frame models are kept. CopyAttributions
+ * brings the quotites of another frame model into the current one. The cAttribution classes hold
+ * that tree and report which entries carry a quotite.
  */
 using System;
 using System.Collections.Generic;
@@ -80,14 +82,22 @@
     /// <returns></returns>
     public static string GetCodeQuotite(IBoFolderInova pBoFolder, IPerson pDefunt, IBien pImm, IPerson pAyantDroit)
     {
+      return GetCodeQuotite(pBoFolder, GetFrameModel(pBoFolder), pDefunt, pImm, pAyantDroit);
+    }
+
+    /// <summary>
+    /// Gets the code stored for those 3 entities under the given frame model
+    /// </summary>
+    private static string GetCodeQuotite(IBoFolderInova pBoFolder, string pStrFrameModel, IPerson pDefunt, IBien pImm, IPerson pAyantDroit)
+    {
       string CodeQuotite = string.Empty;
       // BuildOccurence returns an empty string when any entity is null, so the lookup below then
       // searches for a var whose occurrence is empty.
       string strVarOccur = BuildOccurence(pDefunt, pImm, pAyantDroit);
 
-      // The code var must match on key, occurrence and the folder's current frame model, each
-      // compared case-insensitively.
-      IVar varQuoCode = GetVar(pBoFolder, "QUOTITECODE", strVarOccur, GetFrameModel(pBoFolder));
+      // The code var must match on key, occurrence and the given frame model, each compared
+      // case-insensitively.
+      IVar varQuoCode = GetVar(pBoFolder, "QUOTITECODE", strVarOccur, pStrFrameModel);
 
       CodeQuotite = (null != varQuoCode) ? varQuoCode.strValue : string.Empty;
 
@@ -157,7 +167,7 @@
     public static void SetQuotite(cQuotite pQuotite, IBoFolderInova pBoFolder, IPerson pDefunt, IBien pImm, IPerson pAyantDroit)
     {
       // A null quotite writes nothing. After SetAttributions has cleared the vars, such an
-      // attribution ends up with no vars at all.
+      // attribution ends up with no vars in the current frame model.
       if (null != pQuotite)
       {
         // The label and the code share the same occurrence and frame model, so GetCodeQuotite
@@ -171,14 +181,30 @@
 
     #region Retrieve Data from Sheet
 
+    /// <summary>
+    /// Reads the attributions stored for the folder's current frame model
+    /// </summary>
+    /// <param name="pBoFolder"></param>
+    /// <returns></returns>
     public static cAttributions GetAttributions(IBoFolderInova pBoFolder)
+    {
+      return GetAttributions(pBoFolder, GetFrameModel(pBoFolder));
+    }
+
+    /// <summary>
+    /// Reads the attributions stored for the given frame model, which need not be the current one
+    /// </summary>
+    /// <param name="pBoFolder"></param>
+    /// <param name="pStrFrameModel"></param>
+    /// <returns></returns>
+    public static cAttributions GetAttributions(IBoFolderInova pBoFolder, string pStrFrameModel)
     {
       cAttributions result = new cAttributions();
 
       // Index 0 of Attribs is always the first deceased and index 1 the second, each found by the
       // qualities from the XML parameters.
-      result.Attribs.Add(GetAttribsDefunt(pBoFolder, ProportionsParams.premierdefunt.Qualite, ProportionsParams.premierdefunt.QualiteConjoint, ProportionsParams.premierdefunt.QualiteHeritiers, ProportionsParams.premierdefunt.QualiteLegataires));
-      result.Attribs.Add(GetAttribsDefunt(pBoFolder, ProportionsParams.seconddefunt.Qualite, ProportionsParams.seconddefunt.QualiteConjoint, ProportionsParams.seconddefunt.QualiteHeritiers, ProportionsParams.seconddefunt.QualiteLegataires));
+      result.Attribs.Add(GetAttribsDefunt(pBoFolder, pStrFrameModel, ProportionsParams.premierdefunt.Qualite, ProportionsParams.premierdefunt.QualiteConjoint, ProportionsParams.premierdefunt.QualiteHeritiers, ProportionsParams.premierdefunt.QualiteLegataires));
+      result.Attribs.Add(GetAttribsDefunt(pBoFolder, pStrFrameModel, ProportionsParams.seconddefunt.Qualite, ProportionsParams.seconddefunt.QualiteConjoint, ProportionsParams.seconddefunt.QualiteHeritiers, ProportionsParams.seconddefunt.QualiteLegataires));
 
       return result;
     }
@@ -187,12 +213,50 @@
 
     #region Set data to sheet
 
+    /// <summary>
+    /// Copies the quotites of another frame model into the current one. Attributions that already
+    /// have a code in the current frame model are left as they are.
+    /// </summary>
+    /// <param name="pBoFolder"></param>
+    /// <param name="pStrSourceFrameModel"></param>
+    /// <returns>number of attributions copied</returns>
+    public static int CopyAttributions(IBoFolderInova pBoFolder, string pStrSourceFrameModel)
+    {
+      int copied = 0;
+      string strFrameModel = GetFrameModel(pBoFolder);
+
+      // The source is read through the entities present in the folder, so codes kept for a person
+      // or a bien that has been removed are not carried over.
+      cAttributions source = GetAttributions(pBoFolder, pStrSourceFrameModel);
+
+      foreach (cAttributionDefunt defunt in source.DefinedAttribs)
+      {
+        foreach (cAttributionImmeuble bien in defunt.DefinedAttribs)
+        {
+          foreach (cAttribution attribution in bien.DefinedAttributions)
+          {
+            // The stored code is tested, not the quotite it maps to: a code unknown to the XML
+            // parameters is still an entry of the current frame model.
+            string strCode = GetCodeQuotite(pBoFolder, strFrameModel, attribution.Defunt, attribution.Immeuble, attribution.AyantDroit);
+            if (string.IsNullOrEmpty(strCode))
+            {
+              SetQuotite(attribution.Quotite, pBoFolder, attribution.Defunt, attribution.Immeuble, attribution.AyantDroit);
+              copied++;
+            }
+          }
+        }
+      }
+
+      return copied;
+    }
+
     public static void SetAttributions(IBoFolderInova pBoFolder, IParagrapheProportionsParams pParams, cAttributions pAttribs)
     {
       if (null != pAttribs)
       {
-        // Every QUOTITE and QUOTITECODE var is removed, whatever its occurrence or frame model.
-        // Any attribution not present in pAttribs is therefore gone after this call.
+        // Every QUOTITE and QUOTITECODE var of the current frame model is removed, whatever its
+        // occurrence. Any attribution not present in pAttribs is therefore gone from this model
+        // after this call, while the other frame models keep theirs.
         cleanAttribData(pBoFolder);
 
         cAttribution attribution;
@@ -352,7 +416,7 @@
 
 
 
-    static private cAttributionDefunt GetAttribsDefunt(IBoFolderInova pBoFolder, string strQualiteDefunt, string strQualiteConjoint, string strQualiteHeritiers, string strQualiteLegataires)
+    static private cAttributionDefunt GetAttribsDefunt(IBoFolderInova pBoFolder, string pStrFrameModel, string strQualiteDefunt, string strQualiteConjoint, string strQualiteHeritiers, string strQualiteLegataires)
     {
       cAttributionDefunt defuntAttrib = new cAttributionDefunt();
 
@@ -377,7 +441,7 @@
         pConjoint = GetPerson(pBoFolder, strQualiteConjoint);
         if (null != pConjoint)
         {
-          Immattrib.AttributionConjoint = GetQuotiteAttribuee(pBoFolder, pDefunt, pBien, pConjoint);
+          Immattrib.AttributionConjoint = GetQuotiteAttribuee(pBoFolder, pStrFrameModel, pDefunt, pBien, pConjoint);
         }
 
         lHeritiers = GetPersons(pBoFolder, strQualiteHeritiers);
@@ -385,13 +449,13 @@
         {
           // Each heir gets an entry even when no code is found. Its Quotite is then null, and the
           // Defined and HasAttributions properties leave it out.
-          Immattrib.AttributionsHeritiers.Add(GetQuotiteAttribuee(pBoFolder, pDefunt, pBien, pHeriter));
+          Immattrib.AttributionsHeritiers.Add(GetQuotiteAttribuee(pBoFolder, pStrFrameModel, pDefunt, pBien, pHeriter));
         }
 
         lLegataires = GetPersons(pBoFolder, strQualiteLegataires);
         foreach (IPerson pLegataire in lLegataires)
         {
-          Immattrib.AttributionsLegataires.Add(GetQuotiteAttribuee(pBoFolder, pDefunt, pBien, pLegataire));
+          Immattrib.AttributionsLegataires.Add(GetQuotiteAttribuee(pBoFolder, pStrFrameModel, pDefunt, pBien, pLegataire));
         }
 
 
@@ -401,14 +465,14 @@
       return defuntAttrib;
     }
 
-    static private cAttribution GetQuotiteAttribuee(IBoFolderInova pBoFolder, IPerson defunt, IBien b, IPerson p)
-    {
-      return new cAttribution() { AyantDroit = p, Defunt = defunt, Immeuble = b, Quotite = GetQuotite(pBoFolder, defunt, b, p) };
-    }
-
-    static private cQuotite GetQuotite(IBoFolderInova pBoFolder, IPerson pDefunt, IBien pImmeuble, IPerson pAyantDroit)
-    {
-      string strCode = GetCodeQuotite(pBoFolder, pDefunt, pImmeuble, pAyantDroit);
+    static private cAttribution GetQuotiteAttribuee(IBoFolderInova pBoFolder, string pStrFrameModel, IPerson defunt, IBien b, IPerson p)
+    {
+      return new cAttribution() { AyantDroit = p, Defunt = defunt, Immeuble = b, Quotite = GetQuotite(pBoFolder, pStrFrameModel, defunt, b, p) };
+    }
+
+    static private cQuotite GetQuotite(IBoFolderInova pBoFolder, string pStrFrameModel, IPerson pDefunt, IBien pImmeuble, IPerson pAyantDroit)
+    {
+      string strCode = GetCodeQuotite(pBoFolder, pStrFrameModel, pDefunt, pImmeuble, pAyantDroit);
       return GetQuotite(strCode);
     }
 
@@ -422,9 +486,19 @@
 
     static private void cleanAttribData(IBoFolderInova pBoFolder)
     {
-      // remove specific values in values frame part of acte sheet
-      pBoFolder.iNot.Customer.Folder.CustomerFolderCommon.Vars.RemoveAll(v => string.Compare(v.strKey, "QUOTITE", true) == 0);
-      pBoFolder.iNot.Customer.Folder.CustomerFolderCommon.Vars.RemoveAll(v => string.Compare(v.strKey, "QUOTITECODE", true) == 0);
+      // remove specific values in values frame part of acte sheet, for the current frame model only
+      string strFrameModel = GetFrameModel(pBoFolder);
+      pBoFolder.iNot.Customer.Folder.CustomerFolderCommon.Vars.RemoveAll(v => IsQuotiteVar(v, strFrameModel));
+    }
+
+    /// <summary>
+    /// True for a quotite label or code var that belongs to the given frame model
+    /// </summary>
+    static private bool IsQuotiteVar(IVar pVar, string pStrFrameModel)
+    {
+      bool isQuotite = string.Compare(pVar.strKey, "QUOTITE", true) == 0 || string.Compare(pVar.strKey, "QUOTITECODE", true) == 0;
+      // Same case-insensitive comparison as GetVar, so what is read for a model is what is cleaned.
+      return isQuotite && string.Compare(pVar.strFrameHandle, pStrFrameModel, true) == 0;
     }
 
 
